When DirtyTracker sets a shape's wrap type to 2, nothing records that it happened or why, so an unexpected layout change is hard to trace back. We want optional diagnostics, silent by default, that report each rejected bounds comparison with the rectangles involved, each shape whose wrap type is changed, and a total per section. Which shapes are changed must stay the same.

At the end of each section, Submit goes through shapeStates and calls SetWrapType with 2 on every shape whose entry is still false. That entry is false because GeometryHelper.bois never accepted the shape's bounds against frameBounds. Both the rejection and its consequence are silent. Someone who sees a shape laid out differently cannot tell whether this class changed it, or which rectangles were compared, without attaching a debugger.

I want three kinds of message. In Track, a rejection is reported with the shape bounds and the frame bounds, because frameBounds is a field that gets overwritten and its value is lost by the time Submit reaches the final loop. In that loop, each changed shape is reported with its bounds, since a rejection alone does not decide the outcome: a later match still sets the entry to true. One summary per section then gives the number of unmatched shapes and the number tracked. Rejections can be numerous, so they go out at Verbose, while the other two use Information.

For output I use a static System.Diagnostics.TraceSource named "DirtyTracker". Its switch is off unless someone configures it, whereas plain Trace.WriteLine would write in every run of a build that defines TRACE. DirtyTracker is registered for IBatchSubmitter through ServiceRegistry.ayrn, so it is probably constructed by that registry. A logger passed to the constructor would therefore involve the registration as well, and a static source avoids that.

Suppose a shape has bounds {X=10,Y=700,Width=50,Height=20}, frameBounds is still all zeros, and bois rejects the pair. Today the entry becomes false, the shape gets wrap type 2 and nothing is written. With the source at Verbose, the rejection message shows the shape's rectangle next to {X=0,Y=0,Width=0,Height=0}, which suggests that no frame had been visited yet. The final loop then reports the shape, and if it is the only one tracked, the summary says 1 of 1. If a later comparison accepts the same shape, the rejection message still appears, but no change is reported and the summary says 0 of 1.

The behaviour must not depend on tracing. Track reads shape.adxq() once into a local, so bois receives the same value as before and the message shows exactly what was compared. The final loop makes an additional adxq() call, but only when Information is enabled, and it does so before SetWrapType in case the bounds depend on the wrap type. A section without tracked shapes still gets a summary of 0 of 0, so the summaries follow the order of the sections. A test should attach a listener and check the messages for a rejected shape and for one that is rejected and then matched. It should also confirm that the wrap types are identical with the source off and on, and that nothing is written when it is off.

@@ -8,6 +8,11 @@
 /// </summary>
 internal sealed class DirtyTracker : UpdateContext, IBatchSubmitter
 {
+    // Off unless configured. Information reports changed shapes and section totals, Verbose adds
+    // every rejected bounds comparison.
+    private static readonly System.Diagnostics.TraceSource traceSource =
+        new System.Diagnostics.TraceSource("DirtyTracker");
+
     private System.Collections.Generic.Dictionary<PositionedShape, bool> shapeStates;
 
     private System.Drawing.RectangleF frameBounds;
@@ -32,13 +37,25 @@
             {
                 Track((System.Collections.Generic.IEnumerable<Inline2>)aggregator.deim());
             }
+            int unmatched = 0;
             foreach (System.Collections.Generic.KeyValuePair<PositionedShape, bool> entry in shapeStates)
             {
                 if (!entry.Value)
                 {
+                    // Traced before the change, in case the bounds depend on the wrap type.
+                    if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                    {
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                            "Shape with bounds {0} matched no frame bounds; setting wrap type to 2.",
+                            entry.Key.adxq());
+                    }
                     entry.Key.SetWrapType((WrapKind2)2);
+                    unmatched++;
                 }
             }
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Section done: {0} of {1} tracked shapes matched no frame bounds.",
+                unmatched, shapeStates.Count);
         }
     }
 
@@ -94,11 +111,18 @@
         {
             return;
         }
+        System.Drawing.RectangleF shapeBounds = shape.adxq();
         // A match overwrites any earlier false entry, and nothing later sets it back to false.
-        if (GeometryHelper.bois(shape.adxq(), frameBounds))
+        if (GeometryHelper.bois(shapeBounds, frameBounds))
         {
             shapeStates[shape] = true;
             return;
+        }
+        // Not final: the same shape may have matched before or may still match later.
+        if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Shape bounds {0} rejected against frame bounds {1}.", shapeBounds, frameBounds);
         }
         // A shape seen again without a match keeps its existing entry, so a repeat visit can't
         // downgrade a true.
